The map menu works out which island's markers to use in three separate places, each with its own copy of the same list of island names. The conversion from world position to map position is also written out twice, once for the player icon and once for the saved markers. If one copy changes and another does not, a marker can be saved under one island and looked up under another, or sit out of line with the player icon. Each rule should exist once, with marker slots, icon positions and saved values unchanged.

ClearMarker, UpdateMarkers and AddBookMark each contain the same chain of comparisons on C_ChangeIslands.m_Instance.m_CurrentIsland. The chain starts from a split of 0 and sets 0 for North, 1 for South, 2 for East, 3 for West and 4 for Centre. Each method then multiplies split by three to reach the first marker slot of that island. Nothing differs between the three chains, so this is one rule written three times.

The risk is in how those three methods depend on each other. AddBookMark decides where a marker is stored, UpdateMarkers decides which slots are drawn, and ClearMarker decides which slot gets emptied. They have to agree on the block for an island. If someone adds an island name or corrects one in only two of the chains, the third quietly falls back to block 0, and the player sees or clears the wrong island's markers without any error.

The scaling has the same weakness on a smaller scale. Update takes the player's position, subtracts 512 from x and z, divides by 1024, multiplies by 10 and places the icon with world z as map y. UpdateMarkers does the same to each saved marker. The only real difference is the depth, which is -1.6 for the player icon and -1.2 for a marker. The icon and the markers are only useful relative to each other, so they should not be able to drift apart.

I want each rule to have one home inside this class. GetIslandBlock returns the block number for the current island, and WorldToMap takes a world position and a depth and returns the map position. Both are private, because the callers I know of use ActivateMenu, CloseWindow, AddBookMark and ClearMarker, along with public fields, and none of them needs a block number or a scaling helper. The public surface keeps its shape.

For the island lookup I choose a switch on the name over a copy of the if chain. It reads as a small table, and the default case states the fallback openly. North does not need a case of its own, since it shares block 0 with the fallback, and the comment on the helper says so. That matters because a reader who sees only South, East, West and Centre might otherwise think North was forgotten.

The fallback must survive exactly. Under the present chains a name that matches none of the five leaves split at its starting value of 0. A null name does the same, because comparing null with a literal is simply false. In the switch, an unknown name and a null name both reach the default and return 0. Matching stays case sensitive as well, so a lowercase "west" gives 0 before and after.

I have GetIslandBlock return the block and not the slot offset, although two of the three methods only want the offset. AddBookMark needs the plain block too, because it writes split into the y component of the vector it builds for saving. If the helper returned the offset, that method would have to divide by three again. Keeping split as a local in all three also lets the lines after it stand as they are.

Take the island West as an example. Today each chain fails its first three comparisons, matches the fourth and leaves split at 3, so offSet in UpdateMarkers is 9 and setIndex in AddBookMark is 9, with 3 going into the saved vector's y. With the helper, the switch returns 3 and the same multiplication gives 9. For Centre the block is 4 and the first slot is 12, again in both forms.

For the scaling, take a world position with x 768 and z 256. Subtracting 512 gives 256 and -256, dividing by 1024 gives 0.25 and -0.25, and multiplying by 10 gives 2.5 and -2.5. Today Update puts the player icon at (2.5, -2.5, -1.6), and UpdateMarkers puts a marker saved there at (2.5, -2.5, -1.2). WorldToMap returns those same two vectors when it is given the two depths.

Both present copies also set pos.y to 0 before scaling. That has no effect on the result, since the final vector is built only from pos.x, pos.z and the fixed depth. I leave the step out of the helper. This is worth a moment's care for markers, because their saved y holds the island block, not a height, but that value never reaches the map position in either version. The order of subtract, divide and multiply stays as it is, so I expect no rounding difference.

The depth is a parameter because the two callers put their icons on different layers. I could return only x and y and let each caller add its own z, but then both would need an intermediate variable and a second vector. Since the parameter is a Vector3, which is a value type, the helper can adjust its own copy without touching the saved marker or the player's transform. The comment that explains the 0 to 1024 range moves to the helper, where it describes both uses.

AddBookMark also converts in the opposite direction, adding 512 where the other two subtract it. I leave that alone. It starts from a popup position and produces a value for the save data, which is a different job from placing an icon. Folding both directions into one routine would make the shared code harder to read for no gain, and the stored values are the last thing I want to disturb in a clean-up.

Update calls UpdateMarkers every frame while it gets that far, so I give a thought to cost. The present chain reads the current island name once per comparison, while the switch reads it once. The marker loop gains a method call for each filled slot. Neither is likely to be noticeable. A missing C_ChangeIslands instance still fails at the same point in each method, as I add no new guard and hide no error.

A test should pin the agreement between the three methods more than the helpers themselves. For each of the five names, and for one unknown name, it can add a marker, check that it lands in the expected block with the block number in y, see that it is drawn, and clear it again. A second check can put the player and a saved marker at x 768 and z 256 and expect both icons at 2.5 and -2.5, with depths -1.6 and -1.2.

@@ -132,28 +132,7 @@
 			return;
 		}
 		
-		int split = 0;
-		
-		if(C_ChangeIslands.m_Instance.m_CurrentIsland == "North")
-		{
-			split = 0;
-		}
-		else if(C_ChangeIslands.m_Instance.m_CurrentIsland == "South")
-		{
-			split = 1;
-		}
-		else if(C_ChangeIslands.m_Instance.m_CurrentIsland == "East")
-		{
-			split = 2;
-		}
-		else if(C_ChangeIslands.m_Instance.m_CurrentIsland == "West")
-		{
-			split = 3;
-		}
-		else if(C_ChangeIslands.m_Instance.m_CurrentIsland == "Centre")
-		{
-			split = 4;
-		}
+		int split = GetIslandBlock();
 	
 		int offSet = split * 3;
 		// The field is offset in place, but HideRemoveMarker below resets it to -1, so the sum
@@ -280,16 +259,7 @@
 			HideRemoveMarker();
 		}
 		
-		// World x and z from 0 to 1024 map to -5..5 on the map: subtract 512, divide by 1024, then
-		// multiply by 10. For example, world x 768 gives (768-512)/1024*10 = 2.5. World z becomes
-		// map y.
-		Vector3 pos = C_FPSPlayer.m_Instance.transform.position;
-		pos.x-=512;
-		pos.z-=512;
-		pos.y = 0;
-		pos/=1024;
-		pos*=10;
-		m_pMapPlayerIcon.transform.position = new Vector3(pos.x, pos.z, -1.6f);
+		m_pMapPlayerIcon.transform.position = WorldToMap(C_FPSPlayer.m_Instance.transform.position, -1.6f);
 		// Negated yaw turns the icon to match the player's heading on the flat map.
 		m_pMapPlayerIcon.transform.eulerAngles = new Vector3(0,0,-C_FPSPlayer.m_Instance.transform.eulerAngles.y);
 		UpdateMarkers();
@@ -314,28 +284,7 @@
 	/// </summary>
 	public void UpdateMarkers()
 	{
-		int split = 0;
-		
-		if(C_ChangeIslands.m_Instance.m_CurrentIsland == "North")
-		{
-			split = 0;
-		}
-		else if(C_ChangeIslands.m_Instance.m_CurrentIsland == "South")
-		{
-			split = 1;
-		}
-		else if(C_ChangeIslands.m_Instance.m_CurrentIsland == "East")
-		{
-			split = 2;
-		}
-		else if(C_ChangeIslands.m_Instance.m_CurrentIsland == "West")
-		{
-			split = 3;
-		}
-		else if(C_ChangeIslands.m_Instance.m_CurrentIsland == "Centre")
-		{
-			split = 4;
-		}
+		int split = GetIslandBlock();
 		
 		int offSet = split*3;
 		
@@ -344,13 +293,7 @@
 			if(C_SaveManager.m_Instance.m_PlayerData.m_MapMarkers[offSet] != Vector3.zero)
 			{
 				m_pMarkers[i].renderer.enabled = true;
-				Vector3 pos = C_SaveManager.m_Instance.m_PlayerData.m_MapMarkers[offSet];
-				pos.x-=512;
-				pos.z-=512;
-				pos.y = 0;
-				pos/=1024;
-				pos*=10;
-				m_pMarkers[i].transform.position = new Vector3(pos.x, pos.z, -1.2f);
+				m_pMarkers[i].transform.position = WorldToMap(C_SaveManager.m_Instance.m_PlayerData.m_MapMarkers[offSet], -1.2f);
 			
 				(m_pMarkers[i].GetComponent<UIStateToggleBtn>()as UIStateToggleBtn).SetState(i);
 			}
@@ -378,28 +321,7 @@
 		pos.y += 512;
 		pos.z = 0;
 		
-		int split = 0;
-		
-		if(C_ChangeIslands.m_Instance.m_CurrentIsland == "North")
-		{
-			split = 0;
-		}
-		else if(C_ChangeIslands.m_Instance.m_CurrentIsland == "South")
-		{
-			split = 1;
-		}
-		else if(C_ChangeIslands.m_Instance.m_CurrentIsland == "East")
-		{
-			split = 2;
-		}
-		else if(C_ChangeIslands.m_Instance.m_CurrentIsland == "West")
-		{
-			split = 3;
-		}
-		else if(C_ChangeIslands.m_Instance.m_CurrentIsland == "Centre")
-		{
-			split = 4;
-		}
+		int split = GetIslandBlock();
 		
 		int setIndex = split*3;
 		
@@ -409,6 +331,34 @@
 		C_SaveManager.m_Instance.m_PlayerData.m_MapMarkers[setIndex + which] = lTP;
 		
 		HideDropDown();
+	}
+	
+	/// <summary>
+	/// Block of three marker slots for the current island. North and any unknown name use block 0.
+	/// </summary>
+	int GetIslandBlock()
+	{
+		switch(C_ChangeIslands.m_Instance.m_CurrentIsland)
+		{
+			case "South": return 1;
+			case "East": return 2;
+			case "West": return 3;
+			case "Centre": return 4;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// World x and z from 0 to 1024 map to -5..5 on the map, and world z becomes map y. For
+	/// example, world x 768 gives (768-512)/1024*10 = 2.5. World y is ignored.
+	/// </summary>
+	Vector3 WorldToMap(Vector3 pos, float depth)
+	{
+		pos.x-=512;
+		pos.z-=512;
+		pos/=1024;
+		pos*=10;
+		return new Vector3(pos.x, pos.z, depth);
 	}
 	
 	public void CloseWindow()
